Drawing the billboard scene costs one texture change and one draw call for every billboard, every frame, even when many billboards in a row use the same texture. On top of that, the back-to-front sort recomputes two distances on every comparison. With a few hundred markers on screen this is avoidable per-frame overhead. Billboards that share a texture and sit next to each other in draw order should go to the device together. The farthest-first order that blending depends on must stay exactly as it is, and picking must keep matching what is drawn. It should also be possible to read how many billboard draw calls the last frame used.

Today DrawScene sorts m_Billboards farthest first and then walks the list. For each billboard it calls SetTexture with that billboard's texture, fills a four-vertex array and issues DrawUserPrimitives with a two-triangle strip. With N billboards that is N texture binds and N draw calls, whether or not the textures differ. In Managed DirectX each user-primitive call also pins the array and copies it into the runtime's dynamic buffer, so the fixed cost per call grows with the number of calls rather than with the vertex data. A scene that uses only one or two marker textures pays that cost for every marker.

The sort adds a smaller cost of its own. The comparator passed to m_Billboards.Sort computes (b1.Position - m_Camera.Position).Length() and the same for b2 on every comparison. That is roughly N log N pairs of square roots, where N distances would be enough, and a separate Reverse pass follows. The preamble is also untidy. It sets VertexFormat to PositionColored.Format and binds a null texture, then at once sets VertexFormat again to the layout it actually uses.

There is one hard constraint. The order is farthest first because of alpha blending (SourceAlpha / InvSourceAlpha), so batching may not reorder billboards. The first approach the code suggests is to group all billboards by texture and draw each group once, and that approach would break blending between billboards with different textures. I keep the sorted order and merge only runs of consecutive billboards that share a texture index. A run ends at the first texture change, so every billboard is still drawn after all farther ones and before all nearer ones. The result on screen is the same as today. When textures alternate, the number of draw calls is no worse than now. When they repeat, it drops sharply.

A run must go out as one call, so each billboard needs six vertices in a triangle list instead of four in a strip. Strips from separate quads cannot be joined without degenerate triangles, and those are harder to reason about than a list. The triangles are (bottom-left, top-left, bottom-right) and (bottom-right, top-left, top-right). These are the same two triangles the strip produced, and culling stays off, so winding does not matter. Texture coordinates follow the current mapping: Tu 0 on the left, 1 on the right, and Tv 1 at the bottom and 0 at the top.

The vertex storage should not be allocated on every frame. I keep one array, m_BatchVertices, as a field. It grows when a run needs more room and is never shrunk. DrawUserPrimitives takes the primitive count explicitly, so a buffer larger than the run is fine, because only the first (end - start) * 6 vertices are read. I also cap a run at MaxBillboardsPerBatch (2048) billboards. That bounds both the buffer and the primitive count of one call, and 4096 triangles stays well inside what devices accept per call. The constructor starts the buffer empty so the first frame sizes it.

Raycast builds the same quad corners as DrawScene from m_Camera.Right and m_Camera.Up. Its comment says it has to match. Today the arithmetic is written out twice. I move it into one private helper, GetBillboardCorners, which returns the four corners from Size / 2 along the camera axes, and both picking and drawing call it. The helper computes Position - Right*sz - Up*sz in the same order as the current expressions, so the floating-point results are identical. Raycast passes its array elements straight in as out arguments, which C# allows. Its comment about triangles (0,1,2) and (1,2,3) now refers to DrawScene instead of a strip. In corner indices, the list's second triangle (2,1,3) is the same triangle as (1,2,3), so the picking tests still match what is drawn.

A second helper, FillBillboardVertices, writes one billboard's six vertices at a given offset. A tiny SetBatchVertex keeps the six assignments readable. Both are private and sit at the end of SceneManager. No caller sees them.

For the sort I compute one key per billboard, the negated squared distance to the camera, then call Array.Sort(keys, items) on a copy of the list and put the result back into m_Billboards. Squared distance preserves the ordering of distance and needs no square root. Negating it puts the farthest first, which removes the Reverse pass. m_Billboards is still reordered in place, so the documented rule that an index into it is only valid until the next draw still holds, and Raycast still sees the sorted list. Equal distances may come out in a different order than before. List.Sort was not stable either, so no caller could rely on the order of ties.

For diagnostics and for testing, DrawScene counts the billboard draw calls it issues into m_LastBatchCount. The count is reset at the start of the billboard section, so a frame with no billboards reports 0. A read-only BillboardBatchCount exposes it. This is the only change a caller can observe. Everything else in DrawScene keeps its current behaviour: clear, render states, transforms, text output, EndScene and Present.

Take an example. Five billboards all use texture index 0 at distances 3, 9, 1, 7 and 5 from the camera. Today the comparator runs several times with two Length calls each, Reverse flips the list to 9, 7, 5, 3, 1, and the loop issues five SetTexture calls and five strip draws of 2 primitives each. With the change the keys are -9, -81, -1, -49 and -25. Array.Sort orders them as -81, -49, -25, -9, -1, which is the same 9, 7, 5, 3, 1 order. The loop finds a single run of length 5, sizes the buffer to 30 vertices, binds texture 0 once and issues one TriangleList draw of 10 primitives. BillboardBatchCount reads 1.

A second example is two textures alternating by distance: A at 9, B at 7, A at 5. No run is longer than one billboard, so there are three binds and three draws of 2 primitives each, matching today's count. BillboardBatchCount reads 3. With 5000 billboards all on one texture, the cap splits them into runs of 2048, 2048 and 904, so there are three draw calls and the buffer holds 12288 vertices.

There are edge cases. An empty scene skips the whole block as before. A billboard whose Texture index is out of range still throws when m_Textures is indexed, just as now. The exception may now come after earlier runs are already drawn, which is also the case today for the billboards before it. The Texture property's note that DrawScene reads the index without a range check stays true. Billboard colour is copied into all six vertices, so tinting and per-billboard alpha behave as before.

A test should pin down the draw-call counts above: one batch for N billboards on one texture, one per billboard for alternating textures, and ceiling(N / 2048) for very large single-texture scenes. It should also check that the sorted order of m_Billboards after DrawScene is farthest first. A pick test should confirm that Raycast still returns the nearest billboard hit, since it now shares the corner computation with drawing.

@@ -26,6 +26,20 @@
         /// never reused after RemoveBillboard.
         /// </summary>
         int m_BillboardID;
+        /// <summary>
+        /// Upper bound on billboards drawn by one DrawUserPrimitives call, so a batch stays well
+        /// within the primitive count a device accepts in a single call.
+        /// </summary>
+        const int MaxBillboardsPerBatch = 2048;
+        /// <summary>
+        /// Vertex storage reused by DrawScene for one batch of billboards. It grows to fit the
+        /// longest batch drawn so far and is never shrunk.
+        /// </summary>
+        CustomVertex.PositionColoredTextured[] m_BatchVertices;
+        /// <summary>
+        /// Number of billboard draw calls DrawScene issued on the last frame.
+        /// </summary>
+        int m_LastBatchCount;
         Color m_BackgroundColor;
         Color m_TransparentColor;
         Microsoft.DirectX.Direct3D.Font m_D3DFont;
@@ -41,6 +55,8 @@
             m_Textures = new List<Texture>();
             m_Billboards = new List<Billboard>();
             m_BillboardID = 0;
+            m_BatchVertices = new CustomVertex.PositionColoredTextured[0];
+            m_LastBatchCount = 0;
             m_BackgroundColor = Color.Black;
             // This is set before any texture loads because AddTexture uses it as the color key.
             // Changing it later affects only textures loaded afterwards.
@@ -198,6 +214,17 @@
                 {
                     m_Device.RenderState.FillMode = FillMode.Solid;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of billboard draw calls issued by the last DrawScene
+        /// </summary>
+        public int BillboardBatchCount
+        {
+            get
+            {
+                return m_LastBatchCount;
             }
         }
 
@@ -323,6 +350,29 @@
         }
 
         /// <summary>
+        /// Compute the corners of a billboard quad facing the camera
+        /// </summary>
+        /// <param name="billboard">Billboard</param>
+        /// <param name="bottomLeft">Bottom left corner</param>
+        /// <param name="topLeft">Top left corner</param>
+        /// <param name="bottomRight">Bottom right corner</param>
+        /// <param name="topRight">Top right corner</param>
+        void GetBillboardCorners(Billboard billboard, out Vector3 bottomLeft, out Vector3 topLeft,
+            out Vector3 bottomRight, out Vector3 topRight)
+        {
+            // Size is the full edge length. For example, Size 4 puts each corner 2 units along the
+            // camera's Right and Up axes, so the quad always lies parallel to the view plane.
+            float sz = billboard.Size / 2.0f;
+            Vector3 right = m_Camera.Right * sz;
+            Vector3 up = m_Camera.Up * sz;
+
+            bottomLeft = billboard.Position - right - up;
+            topLeft = billboard.Position - right + up;
+            bottomRight = billboard.Position + right - up;
+            topRight = billboard.Position + right + up;
+        }
+
+        /// <summary>
         /// Perform raycasting
         /// </summary>
         /// <param name="rayDirection">Ray direction</param>
@@ -342,13 +392,9 @@
             for (int i = 0; i < count; i++)
             {
                 Vector3[] vert = new Vector3[4];
-                float sz = m_Billboards[i].Size / 2.0f;
-                vert[0] = m_Billboards[i].Position - (m_Camera.Right * sz) - (m_Camera.Up * sz);
-                vert[1] = m_Billboards[i].Position - (m_Camera.Right * sz) + (m_Camera.Up * sz);
-                vert[2] = m_Billboards[i].Position + (m_Camera.Right * sz) - (m_Camera.Up * sz);
-                vert[3] = m_Billboards[i].Position + (m_Camera.Right * sz) + (m_Camera.Up * sz);
-
-                // The quad is split into the same two triangles the strip draws, (0,1,2) and
+                GetBillboardCorners(m_Billboards[i], out vert[0], out vert[1], out vert[2], out vert[3]);
+
+                // The quad is split into the same two triangles DrawScene draws, (0,1,2) and
                 // (1,2,3). The second triangle is tested only when the first misses.
                 if (MathUtils.Intersection.RayTriangle(vert[0], vert[1], vert[2],
                     m_Camera.Position, rayDirection, out U, out V, out distance, out IP))
@@ -413,64 +459,63 @@
 
             // Draw billboards
             int count = m_Billboards.Count;
+            m_LastBatchCount = 0;
 
             if (count > 0)
             {
-                m_Device.VertexFormat = CustomVertex.PositionColored.Format;
-                m_Device.SetTexture(0, null);
-                
-                // This format must match the CustomVertex.PositionColoredTextured layout of the
-                // array passed to DrawUserPrimitives.
+                // Every batch uses this format, which must match the
+                // CustomVertex.PositionColoredTextured layout of m_BatchVertices.
                 m_Device.VertexFormat = VertexFormats.Diffuse | VertexFormats.Position | VertexFormats.Texture1;
 
-                CustomVertex.PositionColoredTextured[] vertex = new CustomVertex.PositionColoredTextured[4];
-
-                // Sorts nearest first, and Reverse then makes it farthest first, so blended
+                // Each distance is measured once rather than on every comparison. Sorting by the
+                // negated squared distance puts the farthest billboard first, so blended
                 // billboards draw back to front. This reorders m_Billboards itself.
-                this.m_Billboards.Sort((Billboard b1, Billboard b2) =>
-                {
-                    return (b1.Position - m_Camera.Position).Length().CompareTo((b2.Position - m_Camera.Position).Length());
-                });
-
-                this.m_Billboards.Reverse();
-
-
-                // Vertex order is bottom-left, top-left, bottom-right, top-right, which makes the
-                // strip's two triangles cover the quad. Tv is 1 at the bottom because texture v
-                // grows downward.
+                float[] keys = new float[count];
+                Billboard[] sorted = m_Billboards.ToArray();
                 for (int i = 0; i < count; i++)
                 {
-                    // Size is the full edge length. For example, Size 4 puts each corner 2 units
-                    // along the camera's Right and Up axes, so the quad always lies parallel to
-                    // the view plane.
-                    float sz = m_Billboards[i].Size / 2.0f;
+                    keys[i] = -(sorted[i].Position - m_Camera.Position).LengthSq();
+                }
+                Array.Sort(keys, sorted);
+                m_Billboards.Clear();
+                m_Billboards.AddRange(sorted);
+
+
+                // Consecutive billboards that share a texture are drawn together as one triangle
+                // list, so the texture is set and DrawUserPrimitives is called once per run
+                // instead of once per billboard. A run ends at every texture change, so the back
+                // to front order from the sort is kept exactly.
+                int start = 0;
+                while (start < count)
+                {
+                    int texture = m_Billboards[start].Texture;
+                    int end = start + 1;
+                    while (end < count && end - start < MaxBillboardsPerBatch &&
+                        m_Billboards[end].Texture == texture)
+                    {
+                        end++;
+                    }
+
+                    // Six vertices per billboard; the buffer only grows.
+                    int needed = (end - start) * 6;
+                    if (m_BatchVertices.Length < needed)
+                    {
+                        m_BatchVertices = new CustomVertex.PositionColoredTextured[needed];
+                    }
+
+                    for (int i = start, v = 0; i < end; i++, v += 6)
+                    {
+                        FillBillboardVertices(m_Billboards[i], v);
+                    }
 
                     // Set texture
-                    m_Device.SetTexture(0, m_Textures[m_Billboards[i].Texture]);
-             
-                    // Set vertex components
-                    vertex[0].Position = m_Billboards[i].Position - (m_Camera.Right * sz) - (m_Camera.Up * sz);
-                    vertex[0].Tu = 0.0f;
-                    vertex[0].Tv = 1.0f;
-                    vertex[0].Color = m_Billboards[i].Color;
-
-                    vertex[1].Position = m_Billboards[i].Position - (m_Camera.Right * sz) + (m_Camera.Up * sz);
-                    vertex[1].Tu = 0.0f;
-                    vertex[1].Tv = 0.0f;
-                    vertex[1].Color = m_Billboards[i].Color;
-
-                    vertex[2].Position = m_Billboards[i].Position + (m_Camera.Right * sz) - (m_Camera.Up * sz);
-                    vertex[2].Tu = 1.0f;
-                    vertex[2].Tv = 1.0f;
-                    vertex[2].Color = m_Billboards[i].Color;
-
-                    vertex[3].Position = m_Billboards[i].Position + (m_Camera.Right * sz) + (m_Camera.Up * sz);
-                    vertex[3].Tu = 1.0f;
-                    vertex[3].Tv = 0.0f;
-                    vertex[3].Color = m_Billboards[i].Color;
-
-                    // Draw billboard
-                    m_Device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertex);
+                    m_Device.SetTexture(0, m_Textures[texture]);
+
+                    // Draw batch, two triangles per billboard
+                    m_Device.DrawUserPrimitives(PrimitiveType.TriangleList, (end - start) * 2, m_BatchVertices);
+                    m_LastBatchCount++;
+
+                    start = end;
                 }
             }
 
@@ -495,6 +540,44 @@
             m_Device.Present();
 
             return true;
+        }
+
+        /// <summary>
+        /// Write the six triangle list vertices of one billboard into the batch storage
+        /// </summary>
+        /// <param name="billboard">Billboard</param>
+        /// <param name="offset">First vertex to write</param>
+        void FillBillboardVertices(Billboard billboard, int offset)
+        {
+            Vector3 bottomLeft, topLeft, bottomRight, topRight;
+            GetBillboardCorners(billboard, out bottomLeft, out topLeft, out bottomRight, out topRight);
+            int color = billboard.Color;
+
+            // The triangles are (bottom-left, top-left, bottom-right) and (bottom-right, top-left,
+            // top-right), the same pair Raycast tests. Tv is 1 at the bottom because texture v
+            // grows downward.
+            SetBatchVertex(offset, bottomLeft, 0.0f, 1.0f, color);
+            SetBatchVertex(offset + 1, topLeft, 0.0f, 0.0f, color);
+            SetBatchVertex(offset + 2, bottomRight, 1.0f, 1.0f, color);
+            SetBatchVertex(offset + 3, bottomRight, 1.0f, 1.0f, color);
+            SetBatchVertex(offset + 4, topLeft, 0.0f, 0.0f, color);
+            SetBatchVertex(offset + 5, topRight, 1.0f, 0.0f, color);
+        }
+
+        /// <summary>
+        /// Set one vertex of the batch storage
+        /// </summary>
+        /// <param name="index">Vertex index</param>
+        /// <param name="position">Position</param>
+        /// <param name="tu">Texture u coordinate</param>
+        /// <param name="tv">Texture v coordinate</param>
+        /// <param name="color">Packed ARGB color</param>
+        void SetBatchVertex(int index, Vector3 position, float tu, float tv, int color)
+        {
+            m_BatchVertices[index].Position = position;
+            m_BatchVertices[index].Tu = tu;
+            m_BatchVertices[index].Tv = tv;
+            m_BatchVertices[index].Color = color;
         }
     }
 
